Clicking anywhere inside the bounding box of a polyline label counts as hitting it, even far from any segment. A long diagonal line therefore captures clicks meant for whatever lies in its empty corners, and a selection rectangle that only crosses that empty space picks it up too. Hits should instead follow the drawn line itself, for both clicks and selection rectangles. Thin lines, including horizontal and vertical ones, must stay easy to grab, so allow a few pixels of slack around them. If the line's style is replaced, hits should match the new thickness.

The hit region is built in CreateObjects, and which shape it gets depends on the bounding box. When width and height are both positive, the path is simply that box as a rectangle. Only when the box is flat in exactly one direction does the code add the actual segments and widen them with a pen. So nearly every real polyline, which has some slope or a bend, is hit-tested as a filled rectangle, although what the user sees is a thin open line.

Take a line from (0,0) to (100,100). The present condition compares true with true, so the region is the 100 by 100 box, and a click at (90,10) hits. That point is about 56 units from the segment, and nothing is drawn there. If the region is the widened segment instead, the same click misses, while a click at (50,52), about 1.4 units off the line, still hits.

The box is wrong in the other direction as well. Give the same line a lineWidth of 20 and look at (10,-2). It is about 8.5 units from the segment, so it sits on the visible stroke, yet it is above the box and misses today. A band as wide as the stroke covers it. Following the segments therefore fixes both the false hits and the missed ones.

The flat branch already shows the right technique: AddLines, a pen, and Widen. I want that branch to become the normal case. The alternative would be to compute the distance from the point to each segment in PointInObject, but IntersectsWith also needs to answer for a rectangle, and both already ask AreaRegion. Keeping one region means clicks and selection rectangles agree without a second piece of geometry, and the caching stays as it is.

Using lineWidth alone as the band is not enough. A horizontal line of width 2 from (0,0) to (100,0) currently gets a band reaching 1 unit either side, so a click at (50,3) misses. Once sloped lines lose their generous box, every thin line would become that fiddly. I therefore take the larger of lineWidth and a minimum of 8, which reaches 4 units either side; the click at (50,3) then hits. Lines thicker than 8 keep their own width as the band.

That minimum is measured in the same coordinates as the points, not in screen pixels. Scaling it with zoom is tempting, but the region is cached, so every zoom change would have to drop it too. lineWidth is already applied unscaled in the widening pen, so a fixed minimum is consistent with it. If lines prove hard to pick when the view is zoomed far out, that is a separate refinement.

The widening pen needs more care now that it meets real corners. The default join is mitered, and at a sharp bend a miter can spike well past the vertex, which would put hits in empty space again. Round joins keep the band within half its width of the segments. Round caps do the same at both ends and give a little slack beyond the final points, which helps when someone aims at an end.

Polylines can also cross themselves, and a widened outline can overlap itself at a crossing or on the inside of a tight bend. Under the alternate fill rule, overlapping areas can cancel out and leave holes exactly where two strokes meet. Setting the path's FillMode to Winding after Widen avoids that, and doing it after the widening means I do not depend on which fill mode Widen leaves behind.

Repeated points are a realistic input. The polygon line tool appends the current mouse position through setNextPoint and then overwrites the last entry of pointArray as the mouse moves, so a finished line can probably carry two equal points in a row. Widening a path with no length is known to be troublesome in GDI+, and I would rather not rely on how zero-length segments behave inside a longer path. Consecutive duplicates are therefore skipped when the segments are collected for the hit path; the stored list is untouched.

Skipping duplicates also gives a clean test for the degenerate case. If fewer than two points remain, the list is empty or all its points coincide, and the box is 0 by 0. The present condition sends that case to AddRectangle with an empty box, and I keep that result. Inflating the box into a small target would be wrong for an empty list, because its box would sit at the origin and catch clicks there.

Sloped lines do not touch the style at all during a hit test today, since only the flat branch reads lineWidth. With the segments always widened, a line that has points but no style yet would start throwing. Falling back to the minimum width when labelPolylineStyleModel is null keeps such a line testable and costs one condition.

The style setter becomes more important for the same reason. Its comment admits that replacing the style leaves a cached region widened with the old lineWidth, which so far could only be wrong for flat lines. Now every line's band depends on the width. Going from width 4 to width 30 with a region already cached would leave the band at 8 instead of 30, so the setter has to call Invalidate. It does nothing harmful when no cache exists, because the next test simply builds one.

Some staleness remains. Code that writes into pointArray directly, as the tool does while drawing, still does not clear the cache. That was equally true of the box region, and hit tests on a line still being drawn are probably rare, so I leave it alone. The comments that describe the region as the bounding box do need to change, along with the one saying the pen is only for flat lines. The selection rectangle behaviour deserves an explicit sentence, since IntersectsWith now returns false for a rectangle lying wholly in an empty corner.

Tests should pin down the diagonal line with (90,10) missing and (50,52) hitting, and the width 20 case at (10,-2) hitting. A width 2 horizontal line should hit at (50,3) and miss at (50,10). A small rectangle in the empty corner should not intersect, while one crossing the segment should. A self-crossing line should hit at its crossing, a line with a repeated point should behave like the same line without it, and replacing the style after a first hit test should change the band. I would keep sample points away from the exact band edge, where region rasterisation decides the answer.

@@ -4,7 +4,9 @@
  * for GetHandle, MoveHandleTo, DrawTracker and HitTest. Hit tests go through a lazily built cache
  * of a GraphicsPath, a Pen and a Region. PointInObject and IntersectsWith call CreateObjects,
  * which builds the cache only while AreaPath is null, and Invalidate disposes all three so the
- * next test rebuilds them. MoveHandleTo and Move call Invalidate after changing points.
+ * next test rebuilds them. MoveHandleTo and Move call Invalidate after changing points, and
+ * replacing the style does the same. The hit region is a band along the segments, not the
+ * bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,13 @@
         /// </summary>
         private GraphicsPath areaPath = null;
         /// <summary>
-        /// Pen used to widen the path for flat lines; it is kept in a field so Invalidate can
-        /// dispose it.
+        /// Smallest width of the hit band around the segments, in the same units as the points, so
+        /// thin lines can still be picked with the mouse.
+        /// </summary>
+        private const int MinimumHitWidth = 8;
+        /// <summary>
+        /// Pen used to widen the segments into the hit band; it is kept in a field so Invalidate
+        /// can dispose it.
         /// </summary>
         private Pen areaPen = null;
         private System.Drawing.Region areaRegion = null;
@@ -44,12 +51,16 @@
         private Polyline labelPolylineStyleModel;
 
         /// <summary>
-        /// Write-only. Replacing the style does not clear the cached region, which may have been
-        /// widened with the old lineWidth.
+        /// Write-only. Replacing the style also clears the cached region, which was widened with
+        /// the old lineWidth.
         /// </summary>
         public Polyline LabelPolylineStyleModel
         {
-            set { labelPolylineStyleModel = value; }
+            set
+            {
+                labelPolylineStyleModel = value;
+                Invalidate();
+            }
         }
         #endregion
 
@@ -235,9 +246,36 @@
         }
 
         /// <summary>
-        /// Returns early while the cache exists. The region is the whole bounding rectangle, so a
-        /// click anywhere in that box hits the line, not only near its segments. When the box is
-        /// flat in one direction, the segments widened by the line width are used instead.
+        /// Full width of the band around the segments that counts as a hit: the style's lineWidth,
+        /// but never less than MinimumHitWidth. A line that has no style yet gets the minimum.
+        /// </summary>
+        private int GetHitWidth()
+        {
+            if (labelPolylineStyleModel == null)
+                return MinimumHitWidth;
+
+            return Math.Max(labelPolylineStyleModel.lineWidth, MinimumHitWidth);
+        }
+
+        /// <summary>
+        /// Copies the points without consecutive repeats, so that every segment of the hit path
+        /// has a length. Fewer than two points are left when all points coincide.
+        /// </summary>
+        private List<PointF> GetSegmentPoints()
+        {
+            List<PointF> segmentPoints = new List<PointF>();
+            foreach (PointF point in pointArray)
+            {
+                if (segmentPoints.Count == 0 || segmentPoints[segmentPoints.Count - 1] != point)
+                    segmentPoints.Add(point);
+            }
+            return segmentPoints;
+        }
+
+        /// <summary>
+        /// Returns early while the cache exists. The region is a band along the segments, as wide
+        /// as GetHitWidth says, so a click in an empty part of the bounding box does not hit the
+        /// line.
         /// </summary>
         protected virtual void CreateObjects()
         {
@@ -246,19 +284,24 @@
                 return;
 
             AreaPath = new GraphicsPath();
-            RectangleF boundingBox = GetBoundingBox();
-            // True when width and height are both positive or both zero. Points (0,0) and (10,5)
-            // give a 10 by 5 box and a rectangle region. Points (0,0) and (10,0) give height 0, so
-            // the widened segments are used. A 0 by 0 box adds an empty rectangle.
-            if ((boundingBox.Width > 0) == (boundingBox.Height > 0))
-                AreaPath.AddRectangle(boundingBox);
+            List<PointF> segmentPoints = GetSegmentPoints();
+            // Without two different points there is no segment to widen. The bounding box is 0 by 0
+            // then and adds an empty rectangle, which nothing hits.
+            if (segmentPoints.Count < 2)
+                AreaPath.AddRectangle(GetBoundingBox());
             else
             {
-                AreaPath.AddLines(pointArray.ToArray());
-                // The pen width is the style's lineWidth, so a horizontal line of width 4 gets a
-                // hit band 4 wide around its segments.
-                AreaPen = new Pen(Color.Black, labelPolylineStyleModel.lineWidth);
+                AreaPath.AddLines(segmentPoints.ToArray());
+                AreaPen = new Pen(Color.Black, GetHitWidth());
+                // Round joins and caps keep the band within half its width of the segments; a
+                // mitered join would spike far out of a sharp corner.
+                AreaPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                AreaPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+                AreaPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
                 AreaPath.Widen(AreaPen);
+                // Where the line crosses itself the band overlaps; winding keeps the overlap
+                // filled instead of leaving a hole.
+                AreaPath.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
             }
             AreaPath.CloseFigure();
             // The region is built from the finished path and answers every IsVisible query until
@@ -344,7 +387,8 @@
 
         /// <summary>
         /// Builds the cache if needed, then tests the point against the region. That region is the
-        /// whole bounding box unless the box is flat in one direction.
+        /// band along the segments, so for a line from (0, 0) to (100, 100) of width 2 the point
+        /// (50, 52) is inside and (90, 10) is not.
         /// </summary>
         protected override bool PointInObject(Point point)
         {
@@ -355,7 +399,8 @@
 
         /// <summary>
         /// True when any part of the rectangle lies in the cached region, so unlike DrawPolygon
-        /// this uses the region rather than only the box.
+        /// this uses the region rather than only the box. A rectangle that covers only an empty
+        /// part of the bounding box does not intersect the line.
         /// </summary>
         public override bool IntersectsWith(Rectangle rectangle)
         {
